On the host, every player agent stores the same ping: that of whichever connection comes last. The host cannot tell a laggy player from a healthy one. Each remote player's agent should hold that player's own round-trip time there. The host's own agent and clients keep today's values.

When gc.serverPlayer is true, GetPing walks NetworkServer.connections and writes each non-null connection's round-trip time into clientPing, so the last one wins. Nothing in that loop depends on which agent is running it. Suppose the list holds the host's entry, player A at 40 ms and player B at 120 ms. Today A's agent, B's agent and the host's agent all end up with 120. The number is real, but for A's agent it describes somebody else.

What is missing is the link between an agent and its connection. Unity's NetworkIdentity already provides it through connectionToClient, which is set on the server for player objects, so I need no lookup table or extra synced field. I keep the existing loop and narrow its condition: a remote agent accepts only the connection equal to its own, while a local agent accepts any non-null one as before. With the same list, A's agent now stores 40, B's stores 120, and the host's agent still stores 120. I leave the host's agent alone because it has no remote link of its own to measure, and something probably reads its value as a general figure for the session.

Filtering inside the loop also settles the disconnect case. If A's slot becomes null, or connectionToClient is null, no entry matches and clientPing keeps its last reading; today A's agent would pick up B's 120. Calling the transport directly with the agent's own connection would be shorter, but it could query a connection the server has already dropped from its list. The approach relies on each remote player's agent being the player object of its connection. That is probably so, but it should be checked, since otherwise its ping would never be filled in.

The summary on GetPing describes the last-connection behaviour for the whole server, so it has to change too. A test should pin down two remote connections with different round-trip times giving different values on their agents, the host's agent still taking the last non-null connection, and a remote agent keeping its value once its connection is gone. On a client, the method should still report that client's own round-trip time for every agent.

@@ -1048,9 +1048,10 @@
     }
 
     /// <summary>
-    /// The server reads round-trip time for each connection in turn and overwrites clientPing each
-    /// time, so the stored value is that of the last non-null connection. A client reads its own
-    /// round-trip time.
+    /// On the server, a remote player's agent stores the round-trip time of that player's own
+    /// connection and keeps its last value once the connection is gone. The server's local agent
+    /// reads each connection in turn, so its value is that of the last non-null connection. A
+    /// client reads its own round-trip time.
     /// </summary>
     public void GetPing()
     {
@@ -1058,11 +1059,20 @@
 
         if (gc.serverPlayer)
         {
+            // Only a remote player's agent is tied to a single connection; the local agent has no
+            // remote connection of its own, so it still goes through all of them.
+            NetworkConnection ownConnection = null;
+
+            if (!localPlayer)
+            {
+                ownConnection = GetComponent<NetworkIdentity>().connectionToClient;
+            }
+
             for (int i = 0; i < NetworkServer.connections.Count; i++)
             {
                 var connection = NetworkServer.connections[i];
 
-                if (connection != null)
+                if (connection != null && (localPlayer || connection == ownConnection))
                 {
                     clientPing = NetworkTransport.GetCurrentRtt(NetworkServer.serverHostId, connection.connectionId, out error);
                 }
